The SSH authentication view model lets a view choose between key file and password mode, but it never says whether the selected mode has the value it needs. A view that wants to disable its OK button or mark the empty box must repeat the mode rules itself. Let views bind to whether the key path is missing, whether the password is missing, and whether the settings are complete. Only the selected mode counts, a path of blanks counts as missing, and bound views must be told whenever the answer may have changed. Existing properties keep behaving as they do.

The view model exposes the password and key settings of an SshInfo as bindable properties, with two mutually exclusive modes. Each setter writes a value and raises a notification for its own property. What no property answers is the question a dialog asks before it lets the user continue: does the chosen mode have the value it depends on? A view can read KeyChecked, KeyFile and Password and work that out, but then the mode rules live in two places.

The rule is small but easy to get wrong outside this class. In password mode SshInfo.KeyFile is cleared, while the chosen path is kept in a field so that switching back restores it. A view that only tests whether some credential is present would therefore accept a remembered key path in password mode, although the password box is empty. The class that owns the mode is the right place to decide which value counts.

I want three read-only flags: IsPasswordMissing, IsKeyFileMissing and IsComplete. The first two let a view mark the right box, and the third suits an OK button. A single flag would be enough for the button, but the view would then have to look at the mode again to know which box to mark. Each missing flag includes the mode in its condition, so at most one of them is true at any time.

IsComplete is the negation of both missing flags, not a third statement of the rule. If the idea of a missing key path changes later, IsComplete follows without further work. I also prefer computed getters to stored booleans, because a stored flag would have to be kept in step with the mode, the password and the path, and nothing here is expensive to compute.

The two values deserve different tests for emptiness. A password may legitimately consist of spaces, so only null or an empty string counts as missing. A path made only of blanks cannot name a key file that anyone means, so IsKeyFileMissing also trims before it decides. The trimming serves the check alone: the stored path keeps whatever the user typed, because changing it would alter what ends up in SshInfo.

IsKeyFileMissing reads the KeyFile property and not the private field, so that it judges the same text that the bound box shows. I do not test whether the file exists on disk. A getter that touches the file system may be slow on a network path, and its answer can change without any notification. The passphrase stays out of the rule as well, since a key can be unencrypted and an empty passphrase is then correct.

Notifications matter as much as the getters. The flags can change when the password changes, when the path changes, when the mode switches, and when a new SshInfo is assigned. Today these places announce only the existing properties, so a button bound to a computed flag would keep its first state. I put the three notifications in one private method, OnMissingStateChanged, and call it from all four places, so that no caller can forget one of the names.

The calls come after the existing notifications, except that SshInfo is still announced last when a new one is assigned, so the present ones keep their order relative to each other. In the mode switch, SshInfo.KeyFile has already been set or cleared by then, and a handler that reads the flags sees the finished state. Some notifications will be redundant; for instance, a password set in key mode changes none of the flags. That costs a binding one extra read, and comparing old and new flag values would need more state than it saves.

Take a user in key mode with the path "a.key" and a null password, who then turns KeyChecked off. Under the present lines the view hears about PasswordChecked and KeyChecked, and nothing tells it that the password is still needed. With the flags, IsPasswordMissing is true, IsKeyFileMissing is false because that mode is no longer selected, and IsComplete is false. When the user types "x", the Password setter stores it and announces the flags, and IsComplete becomes true. Switching back to key mode gives true again, because "a.key" is restored.

For a second example, take key mode with KeyFile set to three spaces. The present setter stores the spaces and raises KeyFile, so a view that tests only for an empty string takes the path as present. The new check trims the value to length 0, so IsKeyFileMissing is true and IsComplete is false, while KeyFile still returns the three spaces. With the same three spaces as a password in password mode, IsPasswordMissing is false and the settings count as complete.

There are limits to keep in mind. Code that writes to the SshInfo object directly, past the view model, probably raises no notification here. That is equally true of the existing properties, and the getters still give the current answer when they are read. The flags have no setters, so views have to bind to them one way. They only report: switching modes or assigning an SshInfo is not refused when something is missing, and a view that wants to allow an empty password, perhaps because it asks later, can simply ignore the flag.

A test should pin down the four combinations of mode and empty or filled value, and should check that a filled value in the other mode does not help. It should include the blank path and the blank password, because they deliberately differ. It should also record the property names raised by the Password and KeyFile setters, the mode switch and the assignment of a new SshInfo, and expect all three flags each time. Finally, setting Password to the value it already has should still raise nothing, since the notifications sit inside the existing comparison.

@@ -2,7 +2,9 @@
  * Exposes SSH password and key settings of an SshInfo to data binding, with two mutually exclusive
  * modes: key file or password. In password mode SshInfo.KeyFile is cleared, but the chosen path is
  * kept in a field so switching back restores it. Assigning a new SshInfo picks the mode from
- * whether it has a password and raises change notification for every property.
+ * whether it has a password and raises change notification for every property. Read-only flags
+ * report whether the selected mode still lacks its key path or password; the value of the other
+ * mode is ignored.
  */
 using System.ComponentModel;
 using Devart.ComponentModel;
@@ -55,6 +57,7 @@
 				{
 					SshInfo.Password = value;
 					OnPropertyChanged("Password");
+					OnMissingStateChanged();
 				}
 			}
 		}
@@ -73,6 +76,19 @@
 					SshInfo.SavePassword = value;
 					OnPropertyChanged("SavePassword");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True in password mode while no password is entered; always false in key mode.
+		/// </summary>
+		[Bindable(true)]
+		public bool IsPasswordMissing
+		{
+			get
+			{
+				// Blanks are legal in a password, so only null and the empty string count.
+				return !keyChecked && string.IsNullOrEmpty(Password);
 			}
 		}
 
@@ -96,7 +112,21 @@
 						SshInfo.KeyFile = value;
 					}
 					OnPropertyChanged("KeyFile");
-				}
+					OnMissingStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True in key mode while no key path is entered; always false in password mode.
+		/// </summary>
+		[Bindable(true)]
+		public bool IsKeyFileMissing
+		{
+			get
+			{
+				// Example: "   " counts as missing here, but KeyFile itself is left untrimmed.
+				return keyChecked && IsBlankPath(KeyFile);
 			}
 		}
 
@@ -171,7 +201,21 @@
 					// Both properties change together, so both are notified.
 					OnPropertyChanged("PasswordChecked");
 					OnPropertyChanged("KeyChecked");
-				}
+					OnMissingStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the selected mode has the value it needs. The passphrase is not considered,
+		/// because a key file may be unencrypted.
+		/// </summary>
+		[Bindable(true)]
+		public bool IsComplete
+		{
+			get
+			{
+				return !IsKeyFileMissing && !IsPasswordMissing;
 			}
 		}
 
@@ -193,6 +237,23 @@
 			OnPropertyChanged("SavePassphrase");
 			OnPropertyChanged("PasswordChecked");
 			OnPropertyChanged("KeyChecked");
+			OnMissingStateChanged();
+		}
+
+		/// <summary>
+		/// Notifies the flags computed from the mode, the key path and the password. Call it after
+		/// any of these has changed.
+		/// </summary>
+		private void OnMissingStateChanged()
+		{
+			OnPropertyChanged("IsPasswordMissing");
+			OnPropertyChanged("IsKeyFileMissing");
+			OnPropertyChanged("IsComplete");
+		}
+
+		private static bool IsBlankPath(string path)
+		{
+			return string.IsNullOrEmpty(path) || path.Trim().Length == 0;
 		}
 	}
 }
